The recap of a finished cardio workout lists time, distance, speed and pace for the session as a whole, so a user who recorded a route cannot tell whether they held their pace or faded. The recorded points already carry the position and second needed to answer that. When a route exists, the recap should also offer the time taken for each completed mile, in order, ready for a screen to display. An unfinished last mile is left out, and a workout without a route offers none. The existing summary rows and route must stay as they are.

The recap turns the location channel into Route, a list of latitude, longitude and whole second, sorted by second, and then goes straight on to SetupWorkoutData. That method appends rows for the distance and speed details, which are figures for the entire session. The points are kept as they are, and nothing in this step derives anything from them. So the data that shows how a run developed is present in the view model, but a screen would have to do the arithmetic itself to show it.

The natural place to fill the gap is right after Route is assigned. At that moment the points are ordered, their offsets are whole seconds, and the workout is known to have a location channel. I compute the splits there and hold them in a new MileSplits property, which starts as an empty list in the constructor. A workout that never reaches that step simply keeps the empty list, so a manual workout with only a distance and a speed detail does not get invented splits.

I considered adding the splits to LocationsInfo as further title and value pairs. That would put them on screen without touching any view, but it would change the summary that existing screens bind to, and each row would need a title text that the string resources probably do not have yet. A separate list leaves the summary rows exactly as they are and lets each platform decide where and how to show the miles. The view work is a follow-up, because nothing binds to the new property yet.

Another tempting shortcut is to spread the session distance and timer seconds evenly over the miles. That only repeats the average in a longer form and hides the very variation the user wants to see. The splits have to come from the points, which means measuring the ground between neighbouring positions. I use the haversine formula with a mean earth radius of 3958.8 miles. It needs nothing beyond Math, behaves well for the very short steps of a recording, and copes with a step across the 180th meridian because only the squared sine of half the longitude difference matters.

A mile mark almost never falls exactly on a recorded point. Taking the second of the first point past the mark would push every split late by up to one sampling gap, and with sparse points that is a lot. Instead I interpolate: the share of the step needed to reach the mark is also the share of the step's seconds. The unrounded moment becomes the start of the next mile, so rounding errors do not pile up from one split to the next.

Take three points on one meridian: latitude 40.00 at second 0, 40.01 at second 300 and 40.02 at second 660. Today they become three Route entries and nothing more. With the change, each step measures about 0.691 miles, so the first one completes no mile and the second brings the total to about 1.382. The mark lies about 44.7 percent into that second step, at roughly 461 seconds, and MileSplits holds one entry: mile 1 with a duration of 00:07:41. The remaining 0.382 miles produce no entry.

One step can also pass several marks, for instance after a signal gap. Two points at latitude 40.00, second 0, and 40.03, second 900, are about 2.073 miles apart. The inner loop keeps going while the new total has reached the next mile, so this gives two entries of about 434 seconds each, 00:07:14. An if in place of the while would record only one of them and leave the second waiting for a later step, where the interpolation would give a wrong moment.

The small cases need care too. A channel with no events, or with one, returns an empty list before the first point is read. Two points at the same position add no distance, and the division by the step length is safe because the loop is only entered when the step has actually reached a new mark. Points that share a second after truncation keep their recorded order, since OrderBy is stable, and simply contribute zero seconds.

The first mile starts at the second of the first point, not at zero. If the first fix arrives at second 12, the ground covered before it is unknown, and charging those seconds to mile 1 would make it look slower than it was. Whether the offsets keep running while a workout is paused depends on the recording side and still has to be checked; if they do, a pause counts towards the mile in which it happens.

The splits are measured from the points while the distance row comes from a stored detail, so the two may disagree slightly. A session shown as just over three miles can yield two splits if the points add up to a little under three. I accept that rather than stretch the points to fit. I also do not filter stray positions: a wild fix lengthens the route here just as it would distort a drawn one. Since each duration is rounded to a whole second by itself, their sum can differ slightly from the elapsed time.

CardioWorkoutRecapViewModel derives from this class and calls FillLocations again after the base initialisation. Building a fresh list and assigning it keeps that second pass from doubling the entries, which appending to a shared collection would do. The property uses SetProperty like its neighbours, so a bound screen hears about the new list, and the signature of FillLocations does not move.

A test should pin the two routes above, including the mile numbers and durations, with a recorded workout as input. It should also cover an empty location channel, a route shorter than a mile, a workout without a location channel, and a second FillLocations call that leaves the same number of entries. Alongside those, it should assert that LocationsInfo and Route hold the same content as before.

@@ -2,7 +2,7 @@
  * Shows the recap of a finished cardio workout recorded without heart rate. After the base class
  * loads the results, this view model maps them into the stored user workout and fills in the name,
  * notes, completion date and rating. If activity channels exist, it then computes the duration and
- * builds the summary rows and the route on a background task. The summary rows go into
+ * builds the summary rows, the route and its mile splits on a background task. The summary rows go into
  * LocationsInfo as title/value pairs: time comes first, followed by distance, speed and pace when
  * a location channel exists or the workout is manual. Commands toggle the favorite status, which
  * is passed to the data manager and broadcast, or they put the repeat or history screen in place
@@ -91,6 +91,20 @@
 			}
 		}
 
+		private List<MileSplitModel> _mileSplits;
+		/// <summary>
+		/// One entry per completed mile of the route, in order. Empty when there is no route or it
+		/// is shorter than a mile.
+		/// </summary>
+		public List<MileSplitModel> MileSplits
+		{
+			get { return _mileSplits; }
+			set
+			{
+				SetProperty(ref _mileSplits, value);
+			}
+		}
+
 		public XStyle HeadlineStyle { get; } = new XStyle()
 		{
 			Text = AppRes.ColorGuide.Gray4,
@@ -151,6 +165,10 @@
 		/// Unrounded timer seconds, kept alongside the rounded TotalSeconds.
 		/// </summary>
 		protected float totalSecondsNotRounded;
+		/// <summary>
+		/// Mean earth radius, used to measure the distance between route points.
+		/// </summary>
+		private const double EarthRadiusInMiles = 3958.8;
 
 		/// <summary>
 		/// WorkoutListCommand delegates to the base back handling. HistoryCommand replaces this
@@ -161,6 +179,7 @@
 			Messenger = messenger;
 			LocationsInfo = new ObservableCollection<LocationInfoItemModel>();
 			Route = new List<LocationDataModel>();
+			MileSplits = new List<MileSplitModel>();
 			FavoriteCommand = new AlbevanCommand(Favorite);
 			RepeatCommand = new AlbevanCommand(Repeat);
 
@@ -274,6 +293,9 @@
 				Second = (int)e.Offset
 			}).OrderBy(e => e.Second).ToList();
 
+			// A new list is assigned each time, so filling again does not duplicate the splits.
+			MileSplits = CalculateMileSplits(Route);
+
 			SetupWorkoutData();
 		}
 
@@ -302,6 +324,54 @@
 			};
 
 			NavigationService.Replace<CardioWorkoutWithoutHRRecapViewModel, CardioWorkoutWithoutHRViewModel, CardioWorkoutWithoutHRViewModel.CardioWorkoutParametr>(cardioWorkoutParametr);
+		}
+
+		private static List<MileSplitModel> CalculateMileSplits(List<LocationDataModel> route)
+		{
+			var splits = new List<MileSplitModel>();
+			if (route.Count < 2)
+			{
+				return splits;
+			}
+
+			// The first mile starts at the first point, because the ground covered before it is unknown.
+			double splitStartedAt = route[0].Second;
+			double miles = 0;
+
+			for (var i = 1; i < route.Count; i++)
+			{
+				var previous = route[i - 1];
+				var current = route[i];
+				var milesAfterStep = miles + MilesBetween(previous, current);
+
+				// One step can pass several mile marks. The moment of each mark is interpolated
+				// between the two points.
+				while (milesAfterStep >= splits.Count + 1)
+				{
+					var mile = splits.Count + 1;
+					var stepShare = (mile - miles) / (milesAfterStep - miles);
+					var reachedAt = previous.Second + (current.Second - previous.Second) * stepShare;
+
+					splits.Add(new MileSplitModel(mile, TimeSpan.FromSeconds(Math.Round(reachedAt - splitStartedAt))));
+					splitStartedAt = reachedAt;
+				}
+
+				miles = milesAfterStep;
+			}
+
+			return splits;
+		}
+
+		private static double MilesBetween(LocationDataModel start, LocationDataModel end)
+		{
+			// Haversine formula. The coordinates are in degrees.
+			var startLatitude = start.Latitude * Math.PI / 180;
+			var endLatitude = end.Latitude * Math.PI / 180;
+			var latitudeSine = Math.Sin((endLatitude - startLatitude) / 2);
+			var longitudeSine = Math.Sin((end.Longitude - start.Longitude) * Math.PI / 360);
+			var haversine = latitudeSine * latitudeSine + Math.Cos(startLatitude) * Math.Cos(endLatitude) * longitudeSine * longitudeSine;
+
+			return 2 * EarthRadiusInMiles * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
 		}
 
 		private void SetupWorkoutData()
@@ -320,6 +390,22 @@
 				// Pace comes from seconds per mile and is turned into text by PaceCalculateHelper.
 				LocationsInfo.Add(new LocationInfoItemModel(AppRes.Strings.AveragePace, PaceCalculateHelper.PaceToMinSec(speedDetail.AveragePaceInSecondsPerMile)));
 			}
+		}
+	}
+
+	/// <summary>
+	/// Time taken for one completed mile of the route, rounded to whole seconds. Mile starts at 1.
+	/// </summary>
+	public class MileSplitModel
+	{
+		public int Mile { get; private set; }
+
+		public TimeSpan Duration { get; private set; }
+
+		public MileSplitModel(int mile, TimeSpan duration)
+		{
+			Mile = mile;
+			Duration = duration;
 		}
 	}
 
